In the gacha code popup, submitting a blank field counts as a real code and the player gets no hint. Spaces around a pasted code are also sent along. Blank entries should show a prompt, with wording adjustable in the inspector, and surrounding spaces should be ignored.

When a submit click arrives and _IsCheckingValue is clear, the handler sets the flag and hands _InputField.text to OnCode exactly as typed. Nothing asks whether the field holds a code at all. A click on an untouched field therefore counts as an attempt: the flag goes up, an empty string goes to OnCode, and this path tells the player nothing. The flag is cleared only by the field's end-edit event, so until then further clicks are ignored, all for an entry that never held a code. Codes are also likely to be pasted, and stray spaces travel with them.

I want to settle this in the submit handler, before the flag is set. Making the check inside OnCode would be too late, because the flag would already be up for a blank entry. Disabling the submit button while the field is blank is another route, but it leaves the player guessing, whereas the popup already has DisplayMessage for this sort of hint. Trimming belongs in the same step, since it also makes a field of nothing but spaces count as blank. I trim only the ends: a space inside a code may be a typing error or may matter, and this popup has no basis for deciding. The prompt text becomes a serialized string with an English default, so its wording can be changed in the inspector like the other settings of this component.

With an empty field or three spaces, the present lines set the flag and pass that text on to OnCode. With the new lines both trim to length zero, the prompt appears, OnCode is not called and the flag stays clear, so another click is handled again. With " ABC123 ", OnCode receives the spaces today and will receive "ABC123". A code without surrounding spaces arrives unchanged, and a click while the flag is set is still ignored, blank or not.

The header comment and the summary on _IsCheckingValue both describe every submit as setting the flag, so they need to follow the new rule. GachaStoreView holds this popup as a serialized field, and that reference is unaffected because no existing member changes its name or signature. Whether the prompt disappears once the player returns to the field still has to be checked against the select handler. A test should pin down the blank, spaces-only and padded cases, including that a blank click leaves the flag clear and that a valid code still raises it before OnCode runs.

@@ -1,8 +1,9 @@
 /*
  * Runs a popup where the player types a code. Start clears the input field and the message text,
  * then hooks the field's value-changed, end-edit, select and deselect events. OpenPopup shows the
- * view and resets the field and message. Submitting is gated by _IsCheckingValue: a submit sets it
- * and passes the field's text to OnCode, and only the field's end-edit event clears it. Close
+ * view and resets the field and message. Submitting is gated by _IsCheckingValue: a submit trims
+ * the field's text and, if a code remains, sets the flag and passes the code to OnCode. A blank
+ * entry only shows a prompt. Only the field's end-edit event clears the flag. Close
  * clicks take effect only while this popup is the popup manager's active popup.
  */
 using JalraTra.Core.Common;
@@ -31,8 +32,10 @@
     private Vector3 _TransformStartPosition;
     [SerializeField]
     private YouGachaScreenPopup _YouGachaPopup;
+    [SerializeField]
+    private string _BlankCodeMessage = "Please enter a code.";
     /// <summary>
-    /// Set by a submit and cleared only by the input field's end-edit event. While it is set,
+    /// Set by a submit that holds a code and cleared only by the input field's end-edit event. While it is set,
     /// further submit clicks are ignored.
     /// </summary>
     private bool _IsCheckingValue;
@@ -130,10 +133,19 @@
     {
         if (!_IsCheckingValue)
         {
+            // Spaces around a pasted code are not part of it. A blank entry gets a prompt and does
+            // not count as a submit, so the flag stays clear.
+            string code = _InputField.text.Trim();
+            if (code.Length == 0)
+            {
+                DisplayMessage(_BlankCodeMessage);
+                return;
+            }
+
             // The flag is set before OnCode runs, so a second click before end-edit cannot submit
             // the same text again.
             _IsCheckingValue = true;
-            OnCode(_InputField.text);
+            OnCode(code);
         }
     }
 
